Double-clicking in the appointment control always opens the built-in diary entry wizard, and code listening for AppointmentDoubleClick on the control is never told. Hosts need to receive that notification and be able to turn the built-in wizard off, so they can supply their own handling. Default behaviour must still open the wizard.

OnCalendarAppointmentDoubleClick starts directly on the wizard: a null appointment leads to a new-entry wizard, anything else to one for the given entry. Nothing at the top of the handler raises the control's own AppointmentDoubleClick event, so a host that subscribes to it hears nothing. The handler also has no condition that would let a host keep the wizard from opening. The two gaps belong together, because a notification is of little use for custom handling if the standard dialog still follows it.

I raise the event first, with the same four arguments the handler receives, and then consult a boolean property, OpenWizardOnDoubleClick, which starts as true. I prefer an explicit property to treating the presence of a subscriber as a sign that the wizard is unwanted: a listener may only want to observe, and subscribing should not silently take the dialog away. Reading the flag after the event also lets a listener decide at that moment whether the wizard should follow.

Take a double-click on an empty slot from 9:00 to 10:00, where appointmentInfo is null. At present the wizard path runs and no listener is called. With the property left at true, listeners receive null, the point, 9:00 and 10:00, and then the wizard path runs as before. With it set to false, listeners receive the same values and the handler returns before any wizard is created. A double-click on an existing entry follows the same pattern, with that entry as the first argument.

The handler is public, so a direct call to it also notifies listeners and respects the flag. Any host that already subscribes will start receiving calls, which is the intended difference; it is worth checking that none of them opens a dialog of its own while leaving the property on. The opening comment says a double-click opens the wizard, so it needs the new condition. Tests should pin the default of true, one notification per double-click with unchanged arguments, and no wizard when the property is false.

@@ -6,7 +6,8 @@
  * SelectedAppointment pass through to the live calendar when one exists. Contains, Add, Remove,
  * Update and Clear are marshalled onto the control's UI thread with Invoke, and they answer false
  * or do nothing while no calendar exists. A right-click opens a context menu built from the
- * current selection, and a double-click opens the diary entry wizard for a new or existing entry.
+ * current selection. A double-click is passed on to listeners and then opens the diary entry
+ * wizard for a new or existing entry, unless OpenWizardOnDoubleClick is false.
  */
 using System;
 using System.Drawing;
@@ -148,6 +149,17 @@
 				currentStartDate = value; 
 			}
 		}
+
+		/// <summary>
+		/// Whether a double-click opens the diary entry wizard; AppointmentDoubleClick is raised either way.
+		/// </summary>
+		public bool OpenWizardOnDoubleClick
+		{
+			get { return openWizardOnDoubleClick; }
+			set { openWizardOnDoubleClick = value; }
+		}
+
+		private bool openWizardOnDoubleClick = true;
 
 		private DateTime currentEndDate = DateTime.Now;
 
@@ -478,6 +490,17 @@
 		/// </summary>
 		public void OnCalendarAppointmentDoubleClick(DiaryEntryInfo appointmentInfo, Point p, DateTime start, DateTime end)
 		{
+            if (AppointmentDoubleClick != null)
+            {
+                AppointmentDoubleClick(appointmentInfo, p, start, end);
+            }
+
+            // Read after the event, so a listener can still decide whether the wizard follows.
+            if (!openWizardOnDoubleClick)
+            {
+                return;
+            }
+
             // A null appointment means an empty slot was double-clicked, so a new-entry wizard is
             // prepared for the clicked range; otherwise the wizard edits the given entry.
             Diary.Wizards.DiaryEntryWizard wizard = null;
